When a tax code read goes wrong, callers of the service get the same null or empty list they would get if the tax code did not exist. A dropped connection, a failing query and search parameters the service cannot use all look like "no tax codes", so calling code may treat an outage as a missing tax setup. Let consumers find out, while the read is happening, that it failed, why, which operation it was and, where the service knows, what was being looked up. Return values and logging must stay as they are, and disposing the service ends the notifications.

The weakness is already admitted in the code. The catch block in GetById carries a comment saying that returning null means a caller cannot tell a query failure from a tax code that does not exist. The exception goes to the logger and the caller gets null. For tax codes this matters, because code that reads "no such tax code" may well carry on without one, while code that knows the read failed would stop or retry.

The same ambiguity exists in the disconnected branches. GetById logs that the persistence manager is not connected and returns null. SearchBy, ToEntityList and ToEntityListPaged log the same message and return the empty list they create at the top. An empty list is also the natural answer for a company with no tax codes, so the value alone says nothing about whether a query ran.

SearchBy has a third case. When the search parameters are null or are not a QB_TaxCodeSearchDTO, execution reaches the final return with the empty list and nothing is logged on that path. This is the quietest of the failures: a caller that passes the wrong DTO sees an empty result and no trace of why. I want it reported as well, with a reason of its own, since it is a mistake in the call and not an outage.

The obvious fix, letting exceptions out or returning something other than null, is not open to me. The header states that exceptions are swallowed and callers get null or an empty list, and existing callers probably lean on that. The method signatures also have to match IPersistenceService, which I should not alter from here. Whatever I add has to sit beside the present results.

A property holding the last failure would be small, but it brings mutable state into a service that is described as keeping none between calls. If one instance serves two threads, the second read could overwrite the first one's outcome before anyone looks. An event avoids that: it is raised on the reading thread, before the method returns, and the details travel in the arguments. So I add a ReadFailed event whose arguments name the operation, the reason, the criteria and the exception, if there is one.

An event on a shared instance still reaches every subscriber, including those that did not start the read. That is why the arguments carry Operation and Criteria and not just an exception. A handler can see that the failed read is GetById for a particular tax id and ignore the others. A consumer that wants strict separation can use its own service instance, which is cheap because the only thing it holds is its subscribers.

The reason is an enum with three members: NotConnected, UnsupportedSearch and QueryFailed. I prefer that to making handlers infer the cause from whether Error is null, because two of the three reasons have no exception. Criteria is text, so it can describe a tax id, a company or an unusable DTO without needing a separate property for each. For ToEntityList and ToEntityListPaged it is null, since the caller built the query and already holds it.

Take GetById with Id 42 on a disconnected manager. Under the present lines it logs the message and returns null. Under the new lines it still logs and returns null, but between the two ReadFailed fires with Operation "GetById", Failure NotConnected, Criteria "TaxId = 42" and a null Error. If the manager is connected and the query throws, the same criteria arrive with QueryFailed and the exception. If the lookup completes without throwing, the event stays silent, and that silence is what tells a caller the answer is genuine.

SearchBy needs more care because it has an inner and an outer catch. If I raised the event inside the inner catch and a handler threw, the outer catch would swallow that exception and report a second failure. So both catches only store the exception in a local, and the event is raised once, after the outer block. The successful path returns from inside the try, so reaching that point means either an exception was stored or no query ran, and the null check on the local picks the right reason.

With a QB_TaxCodeSearchDTO whose CompanyCode is 7 and a query that throws, the present code logs the exception and returns an empty list. The new code does the same and also reports QueryFailed with "CompanyCode = 7". With null parameters on a connected manager, today's result is an empty list with no explanation; afterwards it is the same list plus one UnsupportedSearch report with "no search parameters". A code of zero or below is described as "all companies", because only a positive code names a company to filter on.

Handlers that throw deserve a deliberate answer. Every raise sits either outside a try or inside a catch with no enclosing try, so a handler's exception reaches the caller of the read. I think that is right: it gives a consumer a way to turn a swallowed failure into a hard stop if it wants one. Without subscribers nothing new escapes, because the raising method checks for null first. I say this in the event's documentation so that nobody is surprised by it.

DescribeSearch reads CompanyCode again on the failure paths, including the disconnected one, where it is not needed today. It is probably a plain property on the DTO, so I accept that. What still has to be checked is whether PmUtilities.GetEntities and GetPages let exceptions through. If they swallow some internally, those failures cannot be detected from here and would still look like empty results.

Dispose has an empty body and a comment saying that the class declares no fields. An event is backed by a field, so that sentence becomes false. I make Dispose clear the subscribers, which stops a disposed service from keeping them alive, and I reword the comment. The header's remark about keeping no state needs the same exception spelled out. Callers that never subscribe are unaffected by either.

Tests should pin down that each of the four methods raises exactly one event on a disconnected manager and still returns null or an empty list. SearchBy needs one case for a throwing query, checking that a single event arrives and that a throwing handler is not reported twice, and one each for null and foreign parameters. A successful read must raise nothing, even when it finds no rows. A last case should confirm that after Dispose a failing read no longer reaches an earlier subscriber.

@@ -3,7 +3,8 @@
  * filters by company code, and ToEntityList and ToEntityListPaged run a query the caller built.
  * Each method first checks the connection with PmUtilities.IsConnected; when that fails it logs
  * and returns null or an empty list. Exceptions are logged and swallowed, so callers get null or
- * an empty list instead of an exception. The service keeps no state between calls.
+ * an empty list instead of an exception. The ReadFailed event tells such a result apart from a
+ * read that found nothing. Apart from its subscribers the service keeps no state between calls.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -16,6 +17,44 @@
 
 namespace EntityServices.Services
 {
+    /// <summary>
+    /// The reason a tax code read gave null or an empty list without a completed query.
+    /// </summary>
+    public enum QB_TaxCodeReadFailure
+    {
+        /// <summary>The persistence manager was not connected, so no query ran.</summary>
+        NotConnected,
+        /// <summary>The search parameters were null or of another DTO type, so no query ran.</summary>
+        UnsupportedSearch,
+        /// <summary>An exception was thrown while the query was built or run.</summary>
+        QueryFailed
+    }
+
+    /// <summary>
+    /// Describes one failed tax code read.
+    /// </summary>
+    public class QB_TaxCodeReadFailedEventArgs : EventArgs
+    {
+        public QB_TaxCodeReadFailedEventArgs(string operation, QB_TaxCodeReadFailure failure, string criteria, Exception error)
+        {
+            Operation = operation;
+            Failure = failure;
+            Criteria = criteria;
+            Error = error;
+        }
+
+        /// <summary>Name of the service method that failed.</summary>
+        public string Operation { get; private set; }
+
+        public QB_TaxCodeReadFailure Failure { get; private set; }
+
+        /// <summary>What was looked up, or null when the caller supplied the query itself.</summary>
+        public string Criteria { get; private set; }
+
+        /// <summary>The exception behind QueryFailed, otherwise null.</summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Service layer for the qb_taxcode entity.
     /// Implements domain-specific persistence operations.
@@ -26,13 +65,28 @@
     /// </remarks>
     public class QB_TaxCodeService : IPersistenceService<QB_TaxCode>
     {
-
-        /// <summary>
-        /// Nothing to release because the class declares no fields.
+        /// <summary>
+        /// Raised on the calling thread, before the method returns, when a read fails. It is not
+        /// raised when a query completes and finds nothing. An exception thrown by a handler
+        /// reaches the caller of the read.
+        /// </summary>
+        public event EventHandler<QB_TaxCodeReadFailedEventArgs> ReadFailed;
+
+        /// <summary>
+        /// Drops the ReadFailed subscribers, the only thing the service holds on to.
         /// </summary>
         public void Dispose()
         {
-
+            ReadFailed = null;
+        }
+
+        private void OnReadFailed(string operation, QB_TaxCodeReadFailure failure, string criteria, Exception error)
+        {
+            var handler = ReadFailed;
+            if (handler != null)
+            {
+                handler(this, new QB_TaxCodeReadFailedEventArgs(operation, failure, criteria, error));
+            }
         }
 
         /// <summary>
@@ -44,6 +98,7 @@
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                OnReadFailed("GetById", QB_TaxCodeReadFailure.NotConnected, "TaxId = " + Id, null);
                 return null;
             }
             else
@@ -57,8 +112,9 @@
                 catch (Exception ex)
                 {
                     logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    // Returning null here means a caller cannot tell a query failure from a tax
-                    // code that does not exist.
+                    // Null alone does not tell a query failure from a tax code that does not
+                    // exist, so the failure is also reported through ReadFailed.
+                    OnReadFailed("GetById", QB_TaxCodeReadFailure.QueryFailed, "TaxId = " + Id, ex);
                     return null;
                 }
             }
@@ -67,9 +123,11 @@
         public EntityList<QB_TaxCode> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy = QueryStrategy.DataSourceOnly, string loggingLevel = "info")
         {
             var result = new EntityList<QB_TaxCode>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            Exception error = null;
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                OnReadFailed("SearchBy", QB_TaxCodeReadFailure.NotConnected, DescribeSearch(searchParams), null);
                 return result;
             }
             else
@@ -99,18 +157,42 @@
                         catch (Exception ex)
                         {
                             logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                            error = ex;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Catches what escapes the type check or the inner block. Execution then falls
-                    // through to return the empty list.
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                }
-                return result;
-            }
-            }
+                    // through to report the failure and return the empty list.
+                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                    error = ex;
+                }
+                // A completed query has already returned. Without an exception, the search
+                // parameters were not usable. Raised out here so that a throwing handler is not
+                // caught above and reported again.
+                OnReadFailed("SearchBy", error == null ? QB_TaxCodeReadFailure.UnsupportedSearch : QB_TaxCodeReadFailure.QueryFailed, DescribeSearch(searchParams), error);
+                return result;
+            }
+            }
+
+        /// <summary>
+        /// Puts the search parameters into words for ReadFailed. Only a positive CompanyCode
+        /// names a company to filter on.
+        /// </summary>
+        private static string DescribeSearch(IDataTransmissionObject searchParams)
+        {
+            if (searchParams == null)
+            {
+                return "no search parameters";
+            }
+            QB_TaxCodeSearchDTO dtoparams = searchParams as QB_TaxCodeSearchDTO;
+            if (dtoparams == null)
+            {
+                return "unsupported search parameters " + searchParams.GetType().Name;
+            }
+            return dtoparams.CompanyCode > 0 ? "CompanyCode = " + dtoparams.CompanyCode : "all companies";
+        }
 
         public EntityList<QB_TaxCode> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy = QueryStrategy.DataSourceOnly, string loggingLevel = "info")
         {
@@ -118,6 +200,7 @@
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                OnReadFailed("ToEntityList", QB_TaxCodeReadFailure.NotConnected, null, null);
                 return result;
             }
             else
@@ -128,7 +211,11 @@
                     // therefore be built for typeof(QB_TaxCode) to match the generic type.
                     return PmUtilities.GetEntities<QB_TaxCode>(manager, query, strategy, 1);
 }
-                catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
+                catch (Exception ex)
+                {
+                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                    OnReadFailed("ToEntityList", QB_TaxCodeReadFailure.QueryFailed, null, ex);
+                }
             }
             return result;
         }
@@ -139,6 +226,7 @@
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                OnReadFailed("ToEntityListPaged", QB_TaxCodeReadFailure.NotConnected, null, null);
                 return result;
             }
             else
@@ -149,7 +237,11 @@
                     // through GetEntities, unlike ToEntityList.
                     return PmUtilities.GetPages<QB_TaxCode>(manager, query, strategy, int.MaxValue);
                 }
-                catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
+                catch (Exception ex)
+                {
+                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                    OnReadFailed("ToEntityListPaged", QB_TaxCodeReadFailure.QueryFailed, null, ex);
+                }
             }
             return result;
         }
